AddIndexDetailInfo repeats the same decisions for index payloads and index-statistics payloads: how an instrument key falls back to a destination-qualified name, and how currency instruments are scaled down by 100. The two news branches also fill in the same message fields separately. A correction to any of these rules has to be made several times, and a missed copy would leave the message types disagreeing about the same instrument. Please have each rule stated once and shared by the branches that need it. Stored values, notifications, ordering and exceptions must stay exactly as they are today.

The method handles several message types, and the index and index-statistics branches make the same decisions in parallel. Each takes the index name as a key, asks the instrument master whether it knows it, and otherwise builds a name joined to the destination with an underscore. Each then writes a trade price, a net change and a net change percentage, and for every one of those it asks whether the instrument is a currency and divides by 100 if so.

The cause of the trouble is that the scaling rule is written as a full if/else around every assignment to TradeInfo. That gives six near-identical blocks for the trade values, plus three more divisions for the high, open and low values in the statistics branch. The literal 100 appears nine times. Nothing ties those copies together, so a change to one of them compiles happily while the others keep the old behaviour.

The key fallback has the same weakness on a smaller scale. The format string "{0}_{1}" exists in both branches, and the two must agree, because an index update and a statistics update for the same instrument are meant to reach the same entry. I want a single private method that takes the name and destination and returns the key to try.

I keep that method returning a key and not the instrument itself. Returning the instrument would flatten the nesting a little, but it would mean reindenting everything under the lookup in both branches, which hides the real change among whitespace. The check that follows the key also has to stay, because the qualified name may be unknown too; the existing comment in the index branch says exactly that.

For the scaling I considered a method that takes a raw value and returns the scaled one. That needs a declared numeric type for its parameter and result, and the payload properties do not state theirs at the point of use. Choosing double when they are decimal, for instance, would not compile, and choosing wrongly in a way that does compile could alter precision. A method that returns an integer divisor avoids this: the division stays in the assignment, done in the property's own type, just as dividing by the literal is today.

The divisor is 100 for a currency instrument and 1 otherwise. Dividing by 1 leaves an ordinary price as it is, so both arms of the old if/else collapse into one assignment. This rests on the values being ordinary signed, decimal or floating-point numbers, which is almost certainly so for prices and net changes that can go negative; the compiler settles the rest.

Take a statistics payload with an IndexValue of 5000 for a currency instrument. The present lines enter the first arm and store 5000 / 100, which is 50. The new line asks for the divisor, gets 100 and stores 50 as well. For an instrument that is not a currency, the present lines store 5000 directly, and the new line stores 5000 / 1, which is again 5000.

The key works out the same way. With the name "ABC" and destination "1", if the master knows "ABC" the result is "ABC" in both versions. If it does not, both give "ABC_1". A null destination formats as empty text, so the result is "ABC_" before and after. I type the destination parameter as object because its only use is as a format argument, and that is how string.Format receives it already.

Where the divisor is read matters. It would be tempting to fetch it once at the top of each branch, but then the currency flag would be read even when every value is zero. Today TradeInfo is touched only once a nonzero value has been found. Calling the method inside each nonzero check keeps that, so an instrument with no TradeInfo fails, or does not fail, in the same cases as now.

High, open and low need different treatment. Those are rescaled on the payload itself, and only for currency instruments. Running them through the divisor would assign the value back to itself for every other instrument, and that setter may well raise a change notification. So I keep the currency check there, fold it into the nonzero condition with &&, and use the shared constant for the division. The nonzero test still comes first, so the flag is still read only when there is something to scale.

The news branches share a smaller piece: both create a MessageCenter and copy the source, message and subject from the news item. One method can build that entry. The source stays the raw destination, since the first news branch maps it to a display name only later on and the other does not share that step as far as I should assume here.

I leave the time fields with their branches. In the first news branch the exchange time is set right after the entry is created, whereas in the other the entry is handed to AddMessageCenterData before its time is filled in. Folding the times into the shared method would change what that call receives in the second case, and this work has no business changing that. Each branch also keeps its own news-time update before the entry is built.

The comments need a light touch. The explanation of the qualified name, with its "ABC_1" example, moves to the key method, where it now applies to both branches. The remark that 5000 becomes 50 still holds beside the index price, as does the one saying the net change follows the same scaling. The note about high, open and low remains accurate because they still change on the payload and only for currencies.

A test should pin the results and not the shape of the code. For both index message types I would check a currency and a non-currency instrument with nonzero price, net change and percentage, then with zeros to confirm the cached values survive. I would also cover a name found directly, one found only with its destination, and one found neither way. For statistics, a non-currency payload should show no assignment to high, open or low, and for news, the source, message and subject should arrive unchanged in the entry that is handed over.

@@ -204,14 +204,7 @@
                         indexDetailInfo.IndexName = CacheManager.CacheManager.SectorIdDetails[indexDetailInfo.IndexName].SectorName;
                     }
 
-                    key = indexDetailInfo.IndexName;
-
-                    // Falls back to a name qualified by destination, e.g. IndexName "ABC" with
-                    // ExDestination "1" gives key "ABC_1".
-                    if (!CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(key))
-                    {
-                        key = string.Format("{0}_{1}", indexDetailInfo.IndexName, indexDetailInfo.ExDestination);
-                    }
+                    key = ResolveInstrumentKey(indexDetailInfo.IndexName, indexDetailInfo.ExDestination);
 
                     // When neither key is known, no TradeInfo is touched, but the payload still
                     // reaches UpdateIndexDetailCache below.
@@ -227,38 +220,17 @@
                             {
                                 // Currency instruments arrive scaled by 100, so an index value of
                                 // 5000 is stored as a trade price of 50.
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketTradePrice = (indexDetailInfo.IndexValue / 100);
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketTradePrice = indexDetailInfo.IndexValue;
-                                }
+                                instrumentCache.TradeInfo.MarketTradePrice = indexDetailInfo.IndexValue / GetPriceDivisor(instrumentCache);
                             }
                             // Same zero-skip and currency scaling as the index value, applied to
                             // the net change.
                             if (indexDetailInfo.NetChangeValue != 0)
                             {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangeValue = (indexDetailInfo.NetChangeValue / 100);
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangeValue = indexDetailInfo.NetChangeValue;
-                                }
+                                instrumentCache.TradeInfo.MarketNetChangeValue = indexDetailInfo.NetChangeValue / GetPriceDivisor(instrumentCache);
                             }
                             if (indexDetailInfo.NetChangePercentage != 0)
                             {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangePercentage = indexDetailInfo.NetChangePercentage / 100;
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangePercentage = indexDetailInfo.NetChangePercentage;
-                                }
+                                instrumentCache.TradeInfo.MarketNetChangePercentage = indexDetailInfo.NetChangePercentage / GetPriceDivisor(instrumentCache);
                             }
                         }
                     }
@@ -281,12 +253,7 @@
                     }
 
 
-                    key = indexStatInfo.IndexName;
-
-                    if( !CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(key))
-                    {
-                        key = string.Format("{0}_{1}", indexStatInfo.IndexName, indexStatInfo.ExDestination);
-                    }
+                    key = ResolveInstrumentKey(indexStatInfo.IndexName, indexStatInfo.ExDestination);
 
                     if (CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(key))
                     {
@@ -296,60 +263,30 @@
                         {
                             if (indexStatInfo.IndexValue != 0)
                             {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketTradePrice = indexStatInfo.IndexValue / 100;
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketTradePrice = indexStatInfo.IndexValue;
-                                }
+                                instrumentCache.TradeInfo.MarketTradePrice = indexStatInfo.IndexValue / GetPriceDivisor(instrumentCache);
                             }
                             if (indexStatInfo.NetChangeValue != 0)
                             {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangeValue = indexStatInfo.NetChangeValue / 100;
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangeValue = indexStatInfo.NetChangeValue;
-                                }
+                                instrumentCache.TradeInfo.MarketNetChangeValue = indexStatInfo.NetChangeValue / GetPriceDivisor(instrumentCache);
                             }
                             if (indexStatInfo.NetChangePercentage != 0)
                             {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangePercentage = indexStatInfo.NetChangePercentage / 100;
-                                }
-                                else
-                                {
-                                    instrumentCache.TradeInfo.MarketNetChangePercentage = indexStatInfo.NetChangePercentage;
-                                }
+                                instrumentCache.TradeInfo.MarketNetChangePercentage = indexStatInfo.NetChangePercentage / GetPriceDivisor(instrumentCache);
                             }
                             // High, open and low are rescaled on the payload itself, not on
                             // TradeInfo, and only for currency instruments with a nonzero value.
                             // UpdateIndexCache therefore receives them already divided by 100.
-                            if (indexStatInfo.HighIndexValue != 0)
-                            {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    indexStatInfo.HighIndexValue = indexStatInfo.HighIndexValue / 100;
-                                }
-                            }
-                            if (indexStatInfo.OpenIndexValue != 0)
-                            {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    indexStatInfo.OpenIndexValue = indexStatInfo.OpenIndexValue / 100;
-                                }
-                            }
-                            if (indexStatInfo.LowIndexValue != 0)
-                            {
-                                if (instrumentCache.TradeInfo.IsCurrency)
-                                {
-                                    indexStatInfo.LowIndexValue = indexStatInfo.LowIndexValue / 100;
-                                }
+                            if (indexStatInfo.HighIndexValue != 0 && instrumentCache.TradeInfo.IsCurrency)
+                            {
+                                indexStatInfo.HighIndexValue = indexStatInfo.HighIndexValue / CurrencyPriceScale;
+                            }
+                            if (indexStatInfo.OpenIndexValue != 0 && instrumentCache.TradeInfo.IsCurrency)
+                            {
+                                indexStatInfo.OpenIndexValue = indexStatInfo.OpenIndexValue / CurrencyPriceScale;
+                            }
+                            if (indexStatInfo.LowIndexValue != 0 && instrumentCache.TradeInfo.IsCurrency)
+                            {
+                                indexStatInfo.LowIndexValue = indexStatInfo.LowIndexValue / CurrencyPriceScale;
                             }
                         }
                     }
@@ -364,10 +301,7 @@
                 // hard cast on the next line throws.
                 CacheManager.CacheManager.UpdateFenbeNorNewsTime(lIndexDetailInfo as NewsInfo);
                 NewsInfo objNewsInfo = (NewsInfo)lIndexDetailInfo;
-                MessageCenter objMessageCenter = new MessageCenter();
-                objMessageCenter.Source = objNewsInfo.ExDestination;
-                objMessageCenter.Message = objNewsInfo.Message;
-                objMessageCenter.Subject = objNewsInfo.Subject;
+                MessageCenter objMessageCenter = CreateNewsMessage(objNewsInfo);
                 // Server publish time is converted to local time and formatted as HH:mm:ss;
                 // LocalTime copies the same string.
                 objMessageCenter.ExchangeTime = CacheManager.CacheManager.ConvertServerTimeToLocal(objNewsInfo.PublishTime).ToString("HH:mm:ss");
@@ -414,10 +348,7 @@
                 // Unlike the "3" branch, this updates the market news time rather than the
                 // FenbeNor news time.
                 CacheManager.CacheManager.UpdateMarketNewsTime((NewsInfo)lIndexDetailInfo);
-                MessageCenter objMessageCenter = new MessageCenter();
-                objMessageCenter.Source = NewsInfo.ExDestination;
-                objMessageCenter.Message = NewsInfo.Message;
-                objMessageCenter.Subject = NewsInfo.Subject;
+                MessageCenter objMessageCenter = CreateNewsMessage(NewsInfo);
                 CacheManager.CacheManager.AddMessageCenterData(MessgeCenterType.MarketNews, objMessageCenter);
                 ((DevExpress.XtraBars.Alerter.AlertControl)CacheManager.CacheManager.MessageCenterAlert).FormLocation = DevExpress.XtraBars.Alerter.AlertFormLocation.TopRight;
                 objMessageCenter.ExchangeTime = CacheManager.CacheManager.ConvertServerTimeToLocal(NewsInfo.PublishTime).ToString("HH:mm:ss");
@@ -440,6 +371,45 @@
             this.m_IndexDetailInfoList.Clear();
         }
 
+        /// <summary>
+        /// Factor by which prices and net changes of currency instruments arrive scaled up.
+        /// </summary>
+        private const int CurrencyPriceScale = 100;
+
+        /// <summary>
+        /// Returns the index name if the instrument master knows it, otherwise the name qualified by
+        /// destination, e.g. IndexName "ABC" with ExDestination "1" gives "ABC_1". The qualified
+        /// name may be unknown too, so callers still check the key.
+        /// </summary>
+        private static string ResolveInstrumentKey(string indexName, object exDestination)
+        {
+            if (CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(indexName))
+            {
+                return indexName;
+            }
+            return string.Format("{0}_{1}", indexName, exDestination);
+        }
+
+        /// <summary>
+        /// Divisor that turns a received value into the one stored in TradeInfo.
+        /// </summary>
+        private static int GetPriceDivisor(MarketInfo instrumentCache)
+        {
+            return instrumentCache.TradeInfo.IsCurrency ? CurrencyPriceScale : 1;
+        }
+
+        /// <summary>
+        /// Copies source, message and subject only; times and date are left to the caller.
+        /// </summary>
+        private static MessageCenter CreateNewsMessage(NewsInfo newsInfo)
+        {
+            MessageCenter objMessageCenter = new MessageCenter();
+            objMessageCenter.Source = newsInfo.ExDestination;
+            objMessageCenter.Message = newsInfo.Message;
+            objMessageCenter.Subject = newsInfo.Subject;
+            return objMessageCenter;
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Keeps the event's delegate field, and therefore its subscribers, out of binary
